A restricted zone lets a script open one of its sides during play, but offers no way to close it again. The opened side is simply dropped from the zone's mask, so a caller has to remember the designer's setup and write the mask back by hand.

Let callers put back one opened side or all of them. Let designers choose per zone whether opened sides close again after a number of seconds, or when the zone is re-enabled. Sides the designer left open must never start restricting, and existing zones must behave as they do today.

ClearBoundry does one thing: it masks the given side out of m_CuboidBoundries. That field is both the designer's setting and the live state, so once a side is masked out, nothing in the zone records that it ever restricted movement. The play-mode branch of Update then copies the reduced mask into Boundries, and the side stays open.

The field is public, so a caller can write the side back today. To do that correctly it has to know whether the side was restricting in the first place, and that knowledge belongs to the zone. The player code tests a boundary against zone.Boundries to decide whether it is restricted, so a wrongly restored side becomes a wall the designer never asked for. I want the zone to do this bookkeeping itself.

Take a zone with all four sides set: UPPER, RIGHT, LEFT and LOWER. After ClearBoundry(LEFT) the mask is UPPER, RIGHT and LOWER, and under the present lines that is all that is left. With the new lines the mask is the same, but m_ClearedBoundries holds LEFT. RestoreBoundry(LEFT) brings the mask back to all four sides and empties the record.

The second case is a zone authored with only UPPER and LOWER. ClearBoundry(LEFT) leaves the mask untouched, now and afterwards. Because I record boundary & m_CuboidBoundries before masking, nothing is remembered, and a later RestoreBoundry(LEFT) leaves the mask at UPPER and LOWER. The order matters here: recording after the mask is applied would always record nothing.

The obvious alternative is to copy the whole mask in Awake and restore from that copy. I prefer recording only what ClearBoundry takes away. A snapshot would not follow a mask that is deliberately changed through the public field after Awake, and a full restore from it would overwrite that change. The record also works for a zone whose ClearBoundry is called before it has woken up. One limit remains: if a script puts a remembered side back through the field and then removes it through the field again, a restore still closes it. That is an odd mix of two routes, and I accept it.

For the delay I use one clock per zone, not one per side. Per-side timers would need a table keyed by flag values and would make the option harder to explain in the inspector. With a single clock, all opened sides close together, counted from the latest clear. With m_RestoreDelay at 5, LEFT cleared at time 10 and RIGHT cleared at time 12, both come back in the first Update at or after time 17. A caller that needs sides to close separately can leave the delay at zero and restore each side itself.

Clearing a side that is already open through ClearBoundry restarts the clock, because the time is stamped whenever the named side is in the record. That suits a trigger that keeps asking for the side while something stands in it: the side stays open and closes only after the requests stop. Clearing a side that was never in the mask does not touch the clock, so it cannot hold other sides open by accident.

I store the time of the clear and not a computed end time, so a designer who changes the delay in the inspector during play sees the new value take effect for sides already open. Time.time is scaled time, so a game paused through the time scale does not use up the delay. A zone disabled during the delay gets no Update; if the delay has run out by the time it is enabled again, the first Update finds the time already elapsed and closes the sides.

The check in Update goes before the copy into Boundries, so a side whose delay has run out is in force in the same frame. It also comes before the player lookup, which means the clock does not depend on a player being present. Restoring by call follows the rule ClearBoundry already states: the change reaches Boundries on the next play-mode Update. I keep that rule for both directions instead of writing the property directly in one of them.

Restoring on enable is a separate option because many zones are probably toggled without anyone expecting their sides to change. OnEnable already resets m_Set so the zone registers again, which makes it the natural place for a fresh start. Since the component also runs in the editor, I limit the restore to play mode so that toggling it while authoring never changes the mask. With the option on, a side cleared while the zone is disabled is put back as well, and the field's comment should say so.

Both options default to off: a delay of zero or less never closes anything, and the flag is false. Existing scenes have no saved value for either, so they pick up those defaults, and ClearBoundry still yields exactly the mask it yields now. Its signature stays the same. One thing still has to be checked in play: how the player behaves when a side closes while they are standing near it or beyond it. The player code slows or stops by distance to the boundary, so a designer probably wants a delay long enough for the player to get clear.

Tests should pin down the round trip on a full mask, the UPPER and LOWER zone that must not gain LEFT, and restoring one of two cleared sides while the other stays open. They should also cover the delay: nothing closes at zero, both sides close counted from the later clear, and a repeated clear extends the wait. Finally, disabling and enabling should leave opened sides open by default and close them only when the option is set.

@@ -3,6 +3,8 @@
  * detected floor each update when m_FloorRestrictedZone is set. In play mode it copies the
  * serialized side mask into Boundries every frame and hands itself to the player character once
  * per enable. It removes itself from the player again when destroyed.
+ * Sides opened with ClearBoundry are remembered, so they can be put back by call, after a delay or
+ * when the zone is enabled again.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 		/// Defaults to all four sides restricting movement.
 		/// </summary>
 		public ShapeCuboid.CUBOID_BOUNDRY m_CuboidBoundries = ShapeCuboid.CUBOID_BOUNDRY.UPPER | ShapeCuboid.CUBOID_BOUNDRY.RIGHT | ShapeCuboid.CUBOID_BOUNDRY.LEFT | ShapeCuboid.CUBOID_BOUNDRY.LOWER;
+
+		/// <summary>
+		/// Seconds after the latest ClearBoundry until all cleared sides restrict movement again.
+		/// Zero or less keeps them open until something else restores them.
+		/// </summary>
+		public float m_RestoreDelay = 0.0f;
+
+		/// <summary>
+		/// Puts all cleared sides back whenever the zone is enabled in play mode, including sides
+		/// that were cleared while it was disabled.
+		/// </summary>
+		public bool m_RestoreOnEnable = false;
 
 		public bool m_BreakPlayerOffPath = false;
 
@@ -44,6 +58,16 @@
 		public bool m_FloorRestrictedZone = true;
 		Utils.DetectFloorData m_FloorData = new Utils.DetectFloorData(0f, 20f, -1);
 
+		/// <summary>
+		/// Sides that ClearBoundry took out of the mask and that have not been put back yet.
+		/// </summary>
+		ShapeCuboid.CUBOID_BOUNDRY m_ClearedBoundries = 0;
+
+		/// <summary>
+		/// Time of the latest ClearBoundry that opened a side or named one it had already opened.
+		/// </summary>
+		float m_LastClearTime = 0.0f;
+
         void Awake()
 		{
 			m_LocalShape = GetComponent<ShapeCuboid>();
@@ -55,12 +79,41 @@
 		}
 
 		/// <summary>
-		/// The cleared side reaches the Boundries property on the next play-mode Update.
+		/// The cleared side reaches the Boundries property on the next play-mode Update. It stays
+		/// open until it is restored by call, by m_RestoreDelay or by m_RestoreOnEnable.
 		/// </summary>
 		public void ClearBoundry(ShapeCuboid.CUBOID_BOUNDRY boundary)
 		{
+			// Only sides that restrict right now are remembered, so a restore never closes a side
+			// that was open to begin with.
+			m_ClearedBoundries |= boundary & m_CuboidBoundries;
+
 			// Masks the side out, so clearing a side that is already clear leaves it clear.
 			m_CuboidBoundries &= ~boundary;
+
+			// Clearing a remembered side again restarts the delay.
+			if ((boundary & m_ClearedBoundries) != 0)
+				m_LastClearTime = Time.time;
+		}
+
+		/// <summary>
+		/// Puts back a side that ClearBoundry opened. Sides it did not open are left as they are.
+		/// The restored side reaches the Boundries property on the next play-mode Update.
+		/// </summary>
+		public void RestoreBoundry(ShapeCuboid.CUBOID_BOUNDRY boundary)
+		{
+			ShapeCuboid.CUBOID_BOUNDRY restored = boundary & m_ClearedBoundries;
+
+			m_CuboidBoundries |= restored;
+			m_ClearedBoundries &= ~restored;
+		}
+
+		/// <summary>
+		/// Puts back every side that ClearBoundry opened.
+		/// </summary>
+		public void RestoreAllBoundries()
+		{
+			RestoreBoundry(m_ClearedBoundries);
 		}
 
         public void OnDestroy()
@@ -92,6 +145,10 @@
 			}
 			else
 			{
+				// Restored before the copy below, so the sides restrict again in this same frame.
+				if (m_RestoreDelay > 0.0f && m_ClearedBoundries != 0 && Time.time - m_LastClearTime >= m_RestoreDelay)
+					RestoreAllBoundries();
+
 				Boundries = m_CuboidBoundries;
 
 				StateDrivenCharacterBase player = AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase;
@@ -111,6 +168,10 @@
 
 		public void OnEnable()
 		{
+			// Play mode only, so toggling the zone in the editor never changes the authored mask.
+			if (Application.isPlaying && m_RestoreOnEnable)
+				RestoreAllBoundries();
+
 			m_Set = false;
 		}        
     }
